Textures can only be loaded or released one path at a time, while prefabs and sounds take a list of paths plus an optional completion callback. A screen that needs several pictures must loop and track completion itself. Textures should support the same batch loading and releasing.

Today `LoadRsTexture` takes a single `name` and forwards it to `_Load` with `f_textureDict`. `UnloadRsTexture` removes a single key from that dictionary. The prefab and sound loaders take a `string[]`, loop over it with `_Load`, and then invoke an optional `System.Action` callback. `UnloadRsSound` likewise removes every name in an array. Textures are the odd one out. Code that wants to warm up a set of card pictures has to write its own loop and call its own "done" logic afterwards. The card-picture code probably loads and releases one texture at a time today, so it has not needed batches yet.

I would rather add array-taking overloads beside the existing single-name methods than change their signatures. Callers pass a single string today, such as `"Texture/Pictures/" + ...PrefabName`, and those calls must keep compiling and behaving exactly as now. With a `string` overload and a `string[]` overload there is no ambiguity. A single string argument still binds to the single-name method, even though the array version has an optional callback. The new bodies copy the shape of `LoadRsSound` and `UnloadRsSound` so that all three asset types read alike. Each one delegates to `_Load` or `f_textureDict.Remove`, so caching, error logging and failure handling stay in one place.

The edge cases follow the sound version. A missing texture is logged by `_Load` and not cached, the loop keeps going, and the callback still runs. An empty array runs the callback at once. A null array throws on the `foreach`, the same as `LoadRsSound` does. The callback always runs before the method returns, because loading is synchronous, which fits `IsLoading` always returning false. Unloading a name that was never cached is a harmless `Remove` that returns false.

Take the paths `{"Texture/Pictures/a", "Texture/Pictures/missing"}` with a callback. Today a caller must call `LoadRsTexture` twice and then call its own continuation. With the overload, `a` is cached, `missing` logs "[ResourceLoader] Texture2D not found: Texture/Pictures/missing" and is skipped, and the callback runs once. A following `UnloadRsTexture` with the same array drops `a` from the cache and ignores `missing`. A test should check that a single-string call still caches one entry and that the callback runs exactly once.

@@ -68,6 +68,16 @@
 			_Load(f_textureDict, name);
 		}
 
+		public void LoadRsTexture(string[] names, System.Action callback = null)
+		{
+			foreach (string name in names) {
+				_Load(f_textureDict, name);
+			}
+			if (callback != null) {
+				callback();
+			}
+		}
+
 		/// <summary>
 		/// 読み込み中か。読み込みは同期なので、呼び出しから戻ったときには終わっている
 		/// </summary>
@@ -91,6 +101,13 @@
 		public void UnloadRsTexture(string name)
 		{
 			f_textureDict.Remove(name);
+		}
+
+		public void UnloadRsTexture(string[] names)
+		{
+			foreach (string name in names) {
+				f_textureDict.Remove(name);
+			}
 		}
 
 		// ---------------------------------------
